Two failure paths in the PLOG flow leave the user with a stale progress message and no explanation. If Core does not return a usable entry ID, the screen keeps saying "Checking supplied route and parameters...". If the share chooser fails, the results are never prepared and the screen stays on "Generating PLOG files...". Each failure should produce a clear outcome. Results should still be prepared when sharing is unavailable.

In PLOG_Button_Click, after the route passes its checks, Core.CreateNewWebViewEntry returns a string. It is only acted on when EntryID.Length==36, and there is no else branch. A reply such as "System_Error: timeout" is 21 characters long, so nothing happens. The progress dialog is dismissed and the results view still reads "Checking supplied route and parameters...". The user cannot tell whether anything went wrong. Core marks its failures with "System_Error" inside the returned string, and the route check already shows the certificate-expiry reply word for word. So the missing branch can follow the same convention. A reply containing "System_Error: possible SSL certificate expiry" is shown as it stands. Any other non-ID reply gets a plain failure message. Both are shown in red, like the exception path in the same method.

The second problem sits in DoTheActualPlogProcess. The await on CrossShare.Current.Share is outside the try block that guards RequestPlogForWebView. The caller does not await DoTheActualPlogProcess. So if the chooser throws, the exception ends up in an unobserved task. RequestPlogForWebView is never called and the entry is never filled, while the screen keeps showing "Generating PLOG files...". Sharing is a convenience, because on success the link is also printed in the results view. So a failed chooser should not block preparing the results. I will wrap only the share call and carry on after it. The file already fails silently for optional work, as in OnCreate's preference handling. Moving the share into the existing try would make a share failure skip the results request as well, which is the problem I am fixing.

There is also an ordering issue in the caller. "Generating PLOG files..." is written after DoTheActualPlogProcess returns, and that happens at its first await that actually yields. If Share faults without yielding, the method can run its own reporting before control comes back. The caller's progress line would then overwrite it. Writing that line before the call avoids this whatever the timing. SaveParsToLocalStorage stays after the call, as it is now.

I considered awaiting DoTheActualPlogProcess in the caller. That would keep the "Processing..." dialog open under the share chooser and the "Finalising..." dialog, so two progress dialogs would stack. It would also change when parameters get saved. Keeping the fire-and-forget call and making the callee robust is the smaller and safer fix.

Under the new code, an EntryID of "System_Error: timeout" leaves red text reading "Could not create a new PLOG entry. Please try again." A 36-character ID behaves as before, except the "Generating..." line appears before the share chooser opens. When the chooser throws, RequestPlogForWebView still runs, and the view ends on the green link, the orange "Problem when preparing PLOG for sharing", or a red "System_Error: " message if that request throws. A test should pin all three outcomes and check that no path leaves the "Checking..." text on screen. The comment about non-36-character replies needs updating to match.

@@ -348,18 +348,29 @@
 										string EntryID = await Core.CreateNewWebViewEntry(userEmail);
 
 										// Only a reply exactly 36 characters long is treated as an
-										// entry ID; any other reply leaves the "Checking..."
-										// message on screen.
+										// entry ID; any other reply is reported as a failure.
 										if (EntryID.Length==36)
 										{
+											// Notify User that files following have been written.
+											// Set before the call, which may report its own outcome
+											// before it returns.
+											txtMsg.Text = "Generating PLOG files...";
+
 											// This, once completed will produce a Webview and Share option etc
 											DoTheActualPlogProcess(EntryID,routeTriples);
 
-											// Notify User that files following have been written
-											txtMsg.Text = "Generating PLOG files...";
-
 											// Save Parameters and Route if not blank
 											SaveParsToLocalStorage();
+										}
+										else if (EntryID.Contains("System_Error: possible SSL certificate expiry"))
+										{
+											txtMsg.Text = EntryID;
+											txtMsg.SetTextColor(Android.Graphics.Color.Red);
+										}
+										else
+										{
+											txtMsg.Text = "Could not create a new PLOG entry. Please try again.";
+											txtMsg.SetTextColor(Android.Graphics.Color.Red);
 										}
 									}
 								}
@@ -413,13 +424,22 @@
 
 			// The chooser is awaited before the results request, so the link can be handed out
 			// before RequestPlogForWebView has run.
-			await CrossShare.Current.Share(new ShareMessage
-			{
-				Text = "PLOG results",
-				Title = "iNavCalc",
-				Url = URLforSharing
-			},
-			new ShareOptions { ChooserTitle = "Share via" });
+			// A failed chooser must not stop the results being prepared, since the link is also
+			// shown on screen once they are ready.
+			try
+			{
+				await CrossShare.Current.Share(new ShareMessage
+				{
+					Text = "PLOG results",
+					Title = "iNavCalc",
+					Url = URLforSharing
+				},
+				new ShareOptions { ChooserTitle = "Share via" });
+			}
+			catch (System.Exception)
+			{
+				// Sharing is optional; carry on and prepare the results
+			}
 
 			// Escaping lets semicolons, braces and spaces travel as a single data value; for
 			// example, "; " becomes "%3B%20".
